The calibration page test only ever uses a big-endian description and binary. A loader that ignored the declared byte order and always assumed big endian would still pass. The test also checks the saved file only by reopening it in the same page and looking at one cell, so a save that disturbed other bytes would go unnoticed. We want the same load, edit, save and reload run covered for both byte orders an A2L file can declare. The saved file must differ from the source only in the edited value, stored in the declared order.

The fixture's description fixes `BYTE_ORDER MSB_FIRST`, and the loop that fills the map calls `WriteUInt16BigEndian`. The two agree, so the test shows that big-endian data is read properly, but nothing shows that the declaration matters. Code that skipped the `BYTE_ORDER` keyword and always read the high byte first would give the same results throughout the present test.

The saved file has a related gap. After saving, the test confirms that the source binary keeps its bytes, then reloads the saved file and expects 172.3 in one cell. That reload goes through the same page that wrote the file. It tells me the page agrees with itself about that cell, but not what sits at the address, nor whether anything around it moved. A calibration image usually ends up in a controller, so the bytes are the real result.

I want the byte order to be an input of the existing test instead of a second test beside it. The commands, axis labels and cell values are the same in both cases, because byte order only changes how the raw numbers are laid out. A copied test would repeat all of that for one differing keyword and could drift over time. So the test becomes a theory with two rows: `MSB_FIRST` with big endian and `MSB_LAST` with little endian. The flag is passed next to the keyword so that each row states the expected meaning outright.

The description is currently a constant, so it has to take the keyword from somewhere. Turning it into an expression-bodied method that returns an interpolated raw string keeps the text readable in place. The lines of it I touch contain no braces, and the empty quoted strings are only two quotes long, so they still fit inside the triple-quote delimiter. The alternative is to keep the constant and call `Replace` on it, but that would silently do nothing if someone later reformatted the line, and the little-endian row would then fail in a confusing way.

The binary needs the matching layout. A small helper, `WriteUword`, takes the image, an address, a raw value and the flag, and picks the corresponding `BinaryPrimitives` call. The map loop uses it, and so does the expected image for the saved file. The test therefore builds its bytes with the standard library and not with the product's own encoder, which keeps the comparison independent.

Take the last map value as an example, raw 1500, or 0x05DC, at 0x1A. Today it is stored as 05 DC and shows as 150. In the little-endian row it is stored as DC 05 and must still show as 150. A loader stuck on big endian would read 0xDC05, which is 56325, and show 5632.5, so the existing check on the second row of cells fails at once. In the present test that same loader passes.

The edit gives the second example. Typing 172.34 becomes raw 1723, or 0x06BB. The saved file must hold 06 BB at 0x1A in the big-endian row and BB 06 in the little-endian row. For the comparison I copy the source bytes, write 1723 at that address and require the whole saved file to be equal. That covers the length, the five other map values and everything before and after the map. At present only the reloaded cell is checked, so a changed neighbour would pass.

One weakness would remain if the area outside the map stayed all zeros, because a save that blanked it would look correct. I therefore store raw 800 for `IDLE` at address 0x00, using the same helper. It is a plausible value for that parameter and does not affect the map. The whole-file comparison assumes that saving a plain binary keeps its length and adds no padding. That is probably how the page behaves, and if it does not, the test should say so.

The existing assertions all stay, including the one on the untouched source and the reload at the end. Two comments say the data is big endian, and they have to be reworded because that is now true of only one row. The header comment should also mention the two runs and the byte comparison. The temporary directory needs no attention: it is an instance field, and xUnit creates a new instance of the class for each row, so the two runs do not share files.

@@ -2,7 +2,9 @@
  * Loads an A2L description and a binary image into the calibration page, edits one map cell and
  * saves the result to a new file. The pickers are replaced by lambdas returning fixed paths, so
  * the commands run without dialogs. The saved file is then loaded back to show that the edit
- * persisted, while the source binary stays untouched.
+ * persisted, while the source binary stays untouched. Everything runs twice, once with the
+ * description and the binary in big-endian order and once in little-endian order. The saved
+ * bytes are also compared with the source, so the edited cell must be the only difference.
  */
 using System.Buffers.Binary;
 using Renbelia.Desktop.ViewModels;
@@ -16,11 +18,13 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    // FUEL: 2×3 UWORD map at 0x10, big endian, phys = raw / 10 mg/st, rows 25/50, columns 800/1200/1600 rpm.
-    private const string A2l = """
+    // FUEL: 2×3 UWORD map at 0x10, phys = raw / 10 mg/st, rows 25/50, columns 800/1200/1600 rpm.
+    // IDLE: single UWORD at 0x00. Both are stored in the given byte order: MSB_FIRST is big
+    // endian, MSB_LAST is little endian.
+    private static string A2l(string byteOrder) => $"""
         /begin PROJECT P ""
           /begin MODULE ECU ""
-            /begin MOD_COMMON "" BYTE_ORDER MSB_FIRST /end MOD_COMMON
+            /begin MOD_COMMON "" BYTE_ORDER {byteOrder} /end MOD_COMMON
             /begin COMPU_METHOD CM_MG "" LINEAR "%6.1" "mg/st" COEFFS_LINEAR 0.1 0 /end COMPU_METHOD
             /begin RECORD_LAYOUT RL_UW FNC_VALUES 1 UWORD ROW_DIR DIRECT /end RECORD_LAYOUT
             /begin CHARACTERISTIC FUEL "" MAP 0x10 RL_UW 0 CM_MG 0 400
@@ -32,15 +36,19 @@
         /end PROJECT
         """;
 
-    [Fact]
-    public async Task LoadedMapShowsTheBinarysValuesAndAnEditSavesIntoANewFileThatReloads()
+    [Theory]
+    [InlineData("MSB_FIRST", true)]
+    [InlineData("MSB_LAST", false)]
+    public async Task LoadedMapShowsTheBinarysValuesAndAnEditSavesIntoANewFileThatReloads(string byteOrder, bool bigEndian)
     {
         string a2l = Path.Combine(_dir, "ecu.a2l"), bin = Path.Combine(_dir, "ecu.bin"), saved = Path.Combine(_dir, "edited.bin");
-        File.WriteAllText(a2l, A2l);
-        // Six values, 1000 to 1500 in steps of 100, go at 0x10 as big-endian UWORDs. At raw/10 the
-        // map reads 100 to 150 row by row, so row 1 holds 130, 140 and 150.
+        File.WriteAllText(a2l, A2l(byteOrder));
+        // Six values, 1000 to 1500 in steps of 100, go at 0x10 as UWORDs in the declared order. At
+        // raw/10 the map reads 100 to 150 row by row, so row 1 holds 130, 140 and 150.
         var bytes = new byte[0x20];
-        for (int i = 0; i < 6; i++) BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(0x10 + 2 * i), (ushort)(1000 + 100 * i));
+        for (int i = 0; i < 6; i++) WriteUword(bytes, 0x10 + 2 * i, (ushort)(1000 + 100 * i), bigEndian);
+        // IDLE gets a value too, so that a save which blanks the bytes outside the map is caught.
+        WriteUword(bytes, 0x00, 800, bigEndian);
         File.WriteAllBytes(bin, bytes);
 
         var page = new CalibrationPageViewModel
@@ -71,6 +79,11 @@
         await page.SaveCommand.ExecuteAsync(null);
         // Save writes only to the picked path; the source binary keeps its bytes.
         Assert.Equal(bytes, File.ReadAllBytes(bin));
+        // The saved file is the source with raw 1723 in the map's last cell, at 0x10 + 2 × 5, in
+        // the declared byte order. Every other byte, IDLE included, is carried over as it was.
+        var expected = bytes.ToArray();
+        WriteUword(expected, 0x1A, 1723, bigEndian);
+        Assert.Equal(expected, File.ReadAllBytes(saved));
 
         page.BinaryPicker = () => Task.FromResult<string?>(saved);
         await page.LoadBinaryCommand.ExecuteAsync(null);
@@ -80,4 +93,12 @@
         Assert.False(page.IsModified);
         Assert.Equal(172.3, page.Table!.Rows[1].Cells[2].Value, 9);
     }
+
+    // Stores one raw UWORD with the standard library, independently of the page's own encoding.
+    private static void WriteUword(byte[] image, int address, ushort raw, bool bigEndian)
+    {
+        var target = image.AsSpan(address, 2);
+        if (bigEndian) BinaryPrimitives.WriteUInt16BigEndian(target, raw);
+        else BinaryPrimitives.WriteUInt16LittleEndian(target, raw);
+    }
 }
